A radio button set has to be assembled one annotation at a time, and each button is told separately whether it starts selected. Nothing stops a caller from starting two buttons as selected or giving two buttons the same name, and the form is then ambiguous. Please let callers create all the buttons of a set together, with at most one selected at the start. Inconsistent input should be refused before any button is created. Creating single buttons must keep working as it does now.

The public constructor makes exactly one button from a Doc, an XRect, a name and a bool called selected. That signature knows nothing about the other buttons of the set, so the rule that matters most for radio buttons, that at most one is on, rests entirely on the caller. If I construct "red" with true and "green" with true, both calls are accepted and both buttons are asked to start on. Two buttons both named "red" are just as acceptable to the signature, although the name is what tells one choice from another.

The constructor can't be tightened to fix this, because the information simply isn't there: a single call has no view of its siblings. Having it search the document for other buttons would mean guessing which ones belong together, and it could break callers who rightly build sets by hand today. So I prefer a static method, CreateSet, that takes the positions and names as parallel arrays plus the name of the selected button. Passing one selectedName instead of an array of flags means two different selections cannot even be expressed, and null naturally stands for a set with nothing selected.

With the names "red", "green" and "blue" and selectedName "green", the constructor is called three times with false, true and false, and the three buttons come back in the order of the names. With "red" and "red", the second name fails to enter the set of seen names and an ArgumentException is thrown. Today the same mistake, made through two constructor calls, meets no check in the signature at all. A selectedName of "purple" with those first three names is also an error, since quietly returning a set with nothing selected would hide a typing mistake.

The order of the checks matters. The constructor is handed the document, so each call probably registers an object there, and failing halfway would leave stray buttons behind. All names and the selection are therefore checked before the first button is constructed. "Off" is refused as a name because PDF uses it for the unselected state, and a button with that name could not be told apart from one that is off. Empty and null names are refused too; a null name would otherwise compare equal to a null selectedName and count as selected. The comparison is case-sensitive, as PDF names are, so "Red" and "red" are separate choices. I leave the letters-and-digits rule as documentation, so the method does not enforce it.

The constructor body stays untouched, and only its comment on selected gains a pointer to the new method. The method does not join the buttons to a form field. That is still the caller's step, and its documentation says so, because the word set might suggest otherwise. ArgumentException and HashSet need System and System.Collections.Generic imported.

Tests should pin down the one-selected case and the null case, including the order of the result. They should also cover unequal array lengths, a repeated name, "Off", and an unknown selectedName, and confirm that a refused call leaves the document without new annotations.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Elements;
@@ -22,7 +24,8 @@
         /// [a-zA-Z0-9]+).
         /// </param>
         /// <param name="selected">Whether the button should be initially in its state (<c>true</c>)
-        /// or not.</param>
+        /// or not. This is not checked against the other buttons of a set; use
+        /// <see cref="CreateSet"/> to create a set with at most one button selected.</param>
         public RadioButtonAnnotation(Doc doc, XRect rect, string name, bool selected) : base(doc)
         {
             WidgetElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
@@ -44,6 +47,36 @@
             WidgetElement.EntryAP.EntryN = entryN;
         }
 
+        /// <summary>
+        /// Creates all the radio button annotations of one set, with at most one of them selected.
+        /// This method does not join them to a form field.
+        /// </summary>
+        /// <param name="doc">A <see cref="Doc"/> object.</param>
+        /// <param name="rects">The positions, one for each name, measured in points.</param>
+        /// <param name="names">The names; they must be distinct and none may be <term>Off</term>.</param>
+        /// <param name="selectedName">The name of the button initially selected, or <c>null</c>
+        /// for none.</param>
+        /// <returns>The annotations, in the order of <paramref name="names"/>.</returns>
+        public static RadioButtonAnnotation[] CreateSet(Doc doc, XRect[] rects, string[] names, string selectedName)
+        {
+            if (rects.Length != names.Length)
+                throw new ArgumentException("There must be one position for each name.", nameof(rects));
+            // Check everything first so that bad input does not leave half a set in the document.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name == "Off" || !seen.Add(name))
+                    throw new ArgumentException("Names must be distinct, not empty and not \"Off\".", nameof(names));
+            }
+            if (selectedName != null && !seen.Contains(selectedName))
+                throw new ArgumentException("The selected name must be one of the names.", nameof(selectedName));
+
+            RadioButtonAnnotation[] buttons = new RadioButtonAnnotation[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                buttons[i] = new RadioButtonAnnotation(doc, rects[i], names[i], names[i] == selectedName);
+            return buttons;
+        }
+
         internal RadioButtonAnnotation(NIndirectObject inIndirectObject, ObjectSoup objects) : base (inIndirectObject, objects) { }
     }
 }
